When something goes wrong after an ingredient classification update, the user and the error log can miss it. If reloading the form fails and unfreezing it fails too, the reload error is never shown or registered, and the remaining step is skipped. If the "Load" value cannot be set, nothing is reported at all. Every failure in reloading, unfreezing and setting "Load" should be registered, and none of them should stop the later steps. The status bar should show the first failure, because that one usually explains the rest. A successful update must behave as it does now.

OnFormDataUpdateAfter writes the stored document back to the stored form, unfreezes that form and sets the "Load" user data source to "1". Its summary promises that a failure in one step does not skip the steps after it. The present code does not keep that promise, and the gap sits in the error path of the reload.

The reload and the unfreeze share one try block. When LoadToForm throws, the catch block calls tempForm.Freeze(false) before it does anything else, and only then calls DisplayErrorMessage and RegisterError. If the form is the reason for the failure, for example because it is no longer usable, Freeze is likely to throw as well. That second exception leaves the catch block, reaches the outer catch and is rethrown. The original error is then lost, and the "Load" step never runs.

The same happens when the reload succeeds but Freeze(false) throws. Control enters the catch block, which calls Freeze(false) again on the same form. If the call fails a second time, again nothing is displayed or registered. The last step has a simpler problem: its catch block is empty, so a failure to set "Load" leaves no trace.

Suppose LoadToForm throws an exception with the message "A" and Freeze(false) throws one with the message "B". Today "B" escapes from the handler, "A" appears nowhere, and "Load" is not set. With the new code "A" is displayed and registered, "B" is registered, and the "Load" assignment is still attempted. Now suppose that the reload and the unfreeze both work, but setting "Load" throws "C". Today the handler returns silently, whereas the new code displays and registers "C".

I give the unfreeze its own try block after the reload. A finally block would look tidier, but an exception thrown by Freeze in that block would still leave the inner try statement and skip the "Load" step. With separate blocks, the reload error is already reported before Freeze is called, and a Freeze failure is handled like any other failed step. Freeze(false) is now called exactly once on either path. The second attempt that the catch block makes today after a failed unfreeze goes away, which seems right, because it repeats the same call on the same form immediately.

If all three steps reported to the status bar, a later message would probably replace an earlier one, and the user would be left with a consequence instead of the cause. I therefore keep a local errorShown flag and pass it by ref to a small private method. That method displays the message only if none has been shown during this call, and it always registers the exception. For a reload failure this keeps the present order, display first and register second, as well as the same message key and arguments. The flag is a local variable and not a field, so one update cannot suppress the message of the next.

I leave the empty catch around UserDataSources.Add as it is. On a second update of the same form the "Load" source probably exists already, so Add is likely to fail during normal use, and reporting that would raise false alarms. If Add fails for a real reason and the source is missing, Item("Load") should fail in the last step, and that failure is now reported. The comment beside Add should explain this, because otherwise the remaining silent catch looks like an oversight.

There is also the case where the stored form and document are both null, which would mean that the update-before handler has not run. Today the reload throws a NullReferenceException, and the Freeze call in the catch block throws another one that escapes. With the new code each of the three steps fails on its own, all three exceptions are registered, and the status bar shows the first. I do not add a special check for this, because the header already states that the before handler must run first. The outer catch with its bare throw can stay: the step failures no longer reach it, so it only matters if the reporting itself throws.

Some comments have to change with the code. The summary of OnFormDataUpdateAfter should say which failure reaches the status bar, and the remarks about the missing finally block and the swallowed "Load" failure would become false. The file header should also say that this handler reports and carries on, since at that point there is no longer anything to cancel.

A test should use a form double whose members can be made to throw. It should pin down that a failing reload combined with a failing unfreeze displays only the reload message, registers both exceptions and still attempts to set "Load". It should also check that a failure in the "Load" step alone is displayed and registered. A failing Add with a working "Load" item should report nothing, and a fully successful run should report nothing, unfreeze the form once and leave "Load" at "1".

@@ -3,7 +3,8 @@
  * or delete, it builds an ingredient classification document from the factory and fills it from
  * the form. If validation fails or anything throws, it shows the error in the status bar and
  * cancels the event with SetBubbleEvent(false). Update is split across two handlers that share the
- * tempForm and tempUdo fields, so the before handler must run first. After a load, the document is
+ * tempForm and tempUdo fields, so the before handler must run first. The after handler has nothing
+ * left to cancel, so it reports failed steps and carries on. After a load, the document is
  * read from the form and written back, and the form is set to OK mode unless it is in view mode.
  */
 using CylaLia.Core.Connection;
@@ -92,41 +93,50 @@
         /// <summary>
         /// Writes the document stored by the preceding update-before call back to the stored form.
         /// Each step has its own try block, so a failure in one step does not skip the steps after
-        /// it.
+        /// it. Failures in reloading, unfreezing and setting "Load" are all registered, but the
+        /// status bar shows only the first of them, because the later ones usually follow from it.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            bool errorShown = false;
             try
             {
                 try
                 {
                     // Adds a one-character numeric "Load" user data source. Errors from Add are
-                    // ignored, so the reload below still runs when the source cannot be added.
+                    // ignored, so the reload below still runs when the source cannot be added. The
+                    // source may already exist from an earlier update. If it is really missing,
+                    // setting its value below fails and that failure is reported.
                     businessObjectInfo.CurrentForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
                 }
                 catch (Exception) { }
                 try
                 {
                     (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                    // There is no finally block here, so the form is unfrozen separately in the
-                    // success path and in the catch path.
+                }
+                catch (Exception ex)
+                {
+                    ReportUpdateAfterError(ex, ref errorShown);
+                }
+                try
+                {
+                    // Runs whether or not the reload succeeded. A reload error has already been
+                    // reported here, so a failing Freeze cannot hide it.
                     tempForm.Freeze(false);
                 }
                 catch (Exception ex)
                 {
-                    tempForm.Freeze(false);
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                    CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-                }
-                try
-                {
-                    // Sets "Load" to 1 only after the reload has been attempted. A failure here is
-                    // swallowed.
+                    ReportUpdateAfterError(ex, ref errorShown);
+                }
+                try
+                {
+                    // Sets "Load" to 1 only after the reload has been attempted. This also fails
+                    // when the source could not be added above.
                     tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
                 }
-                catch (Exception)
-                {
-
+                catch (Exception ex)
+                {
+                    ReportUpdateAfterError(ex, ref errorShown);
                 }
             }
             catch (Exception)
@@ -134,6 +144,19 @@
                 // A bare throw rethrows the exception with its original stack trace.
                 throw;
             }
+        }
+        /// <summary>
+        /// Registers a failed step of OnFormDataUpdateAfter. The message goes to the status bar only
+        /// when errorShown is still false, so a later failure does not replace the first one.
+        /// </summary>
+        private static void ReportUpdateAfterError(Exception ex, ref bool errorShown)
+        {
+            if (!errorShown)
+            {
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+                errorShown = true;
+            }
+            CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
         }
         /// <summary>
         /// The delete goes ahead only when CanDelete returns true for the document built from the
